The store menu spells out the five control schemes by hand twice over. SetValues has five near-identical blocks that seed each controlN key and set its label. The "last pressed" control flags are cleared or set with the same five PlayerPrefs calls in Start, BuyHearts, BuyWeatherControl and each of the five BuyControls handlers. Any change to how a scheme is shown or flagged has to be made in up to eight places, and a typo in one key or label index would go unnoticed. The per-scheme logic should be written once, and the menu must behave exactly as it does today.

The class keeps ownership and selection of five control schemes in PlayerPrefs under the keys control1 to control5 and Player. It mirrors them into ButtonsTitle labels 0 to 4. SetValues walks the five schemes one after another. Each block does the same thing. If the controlN key is missing, it seeds it to 0 and leaves the label alone. If the key holds 1, the label reads "Selected" when Player equals N and "Select" otherwise. The only differences between the five blocks are the digit in the key, the number compared with Player, and the label index, which is always N minus one. About eighty lines carry one rule.

A second repetition runs through the handlers. Start clears buybutton1 to buybutton5 with five SetInt calls. BuyHearts and BuyWeatherControl clear the same five after setting their own flag. Each of BuyControls1 to BuyControls5 writes all five again, with exactly one of them set to 1. So the "which control button was pressed last" state is written out by hand eight times. Only the position of the 1 changes, or there is no 1 at all.

The risk is easy to see. Suppose a sixth scheme arrives, or the label text changes, or someone fixes a mistake in one block. Every copy has to be found and edited in step. A slip such as comparing Player with 2 inside the control3 block, or writing ButtonsTitle[3] where [2] belongs, would compile fine and show the wrong label. Nothing in the code would point at it.

I want two small private helpers. The first, RefreshControlLabel(int scheme), holds the body of one controlN block. It builds the key as "control" + scheme, compares Player with scheme, and writes ButtonsTitle[scheme - 1]. SetValues then runs a for loop from 1 to 5 over it. The second, SetLastPressedControl(int pressed), loops over schemes 1 to 5 and writes buybuttonN as 1 when N equals pressed and 0 otherwise. Passing 0 clears all five, which is what Start, BuyHearts and BuyWeatherControl need. BuyControlsN passes its own number.

I also considered folding the whole body of each BuyControlsN into one helper. That would cover the ownership check, the immediate "Selected" label, the Player write, the rewarded prompt and the closing SetValues call. It would remove more, but it touches the ad prompt path and the Player write in every handler. I prefer to keep this step to the two repetitions that are pure bookkeeping and leave the purchase flow of each handler readable where it stands. The handlers themselves must keep their names and stay as separate methods. They are private and parameterless, which suggests they are reached by name from the UI, probably through NGUI button messages. Renaming them or merging them into one method that takes an argument would break that wiring.

Order matters in SetValues, so I check it. Player is seeded before the control blocks today, and it still is, because the loop sits where the blocks stood. Inside the loop the schemes run 1 to 5 in the same order as the hand-written blocks. Each iteration reads Player fresh, just as each block did. Nothing inside a block writes Player, so the order could not change any result anyway. Any earlier label writes from the hearts and weather sections are untouched.

SetLastPressedControl writes buybutton1 through buybutton5 in ascending order, the same order as the hand-written calls. Each key ends with the same value as before: 1 only for the pressed scheme, 0 for the rest. BuyHearts and BuyWeatherControl still set their own flag first and then clear the five control flags. They still leave the other item's flag and the quick-repair flag as they are. So the doc comments on those methods, and on Start, stay true without any change.

The key strings are built by concatenating an int with a literal. For the values 1 to 5 that yields exactly "control1" to "control5" and "buybutton1" to "buybutton5". The stored format is unchanged, and existing saves, as well as anything else that reads these keys, see the same names. No culture-specific formatting can creep in, because single positive digits have no separators or signs.

The label index follows the same rule as before. Scheme N writes ButtonsTitle[N - 1], so ButtonsTitle still needs at least five entries for the controls. The field's own comment already asks for nine because of the hearts and weather labels. A missing key still seeds 0 and leaves its label untouched, and an unowned key (value 0) also leaves the label untouched. Labels of unowned schemes keep whatever text the scene gave them, as the summary on SetValues promises.

Take Player 3 with control1 and control3 set to 1 and control2 never written. Today SetValues sets label 0 to "Select" and label 2 to "Selected". It seeds control2 to 0 and leaves label 1 as it was. It seeds control4 and control5 if they are missing. In the loop, iteration 1 finds control1 owned and Player not 1, so it writes "Select" to label 0. Iteration 2 seeds control2. Iteration 3 writes "Selected" to label 2. Iterations 4 and 5 seed or skip. The stored values and the five label texts come out the same.

Now take BuyControls2 pressed with control2 owned. Today the flags become buybutton1 0, buybutton2 1, buybutton3 0, buybutton4 0, buybutton5 0. Then label 1 reads "Selected", Player becomes 2, and SetValues redraws. With SetLastPressedControl(2) the same five values are written in the same order. The rest of the handler is untouched, so Player, the labels and the ad prompt behave identically. BuyHearts with five hearts again leaves buybuttonBUYHEART at 1 and all five control flags at 0, and opens no prompt.

One comment needs adjusting. The note in SetValues speaks of "Each controlN block". After the change there is a single loop, so I reword it to describe the rule for each control scheme 1 to 5 and keep the worked example. Each helper gets a short summary that states its contract: label N-1 from controlN, and the buybutton flags with 0 meaning none pressed. The other summaries remain accurate as they stand.

Callers see no difference. Another part of the program adds the component to a GUI object, and AdManager calls SetValues. SetValues keeps its public signature and its effects, and the handlers keep their names. The helpers are private, so nothing outside the class can depend on them.

A test should pin down SetValues across a table of states. It should cover Player 0 to 5, each controlN missing, 0 or 1, and assert the text of labels 0 to 4 plus the seeded keys. It should also check, for each handler, the five buybutton values after a press: all zero for Start, hearts and weather, and a single 1 at position N for BuyControlsN. Running the same table against the old and new code should show identical stored values and labels.

@@ -36,11 +36,7 @@
 		PlayerPrefs.SetInt ("buybuttonBUYHEART", 0);
 		PlayerPrefs.SetInt ("buybuttonWEATHERCONTROL", 0);
 		
-		PlayerPrefs.SetInt ("buybutton1", 0);
-		PlayerPrefs.SetInt ("buybutton2", 0);
-		PlayerPrefs.SetInt ("buybutton3", 0);
-		PlayerPrefs.SetInt ("buybutton4", 0);
-		PlayerPrefs.SetInt ("buybutton5", 0);
+		SetLastPressedControl (0);
 	}
 	/// <summary>
 	/// Seeds every missing key with its default and sets labels only for items owned; labels of
@@ -83,101 +79,53 @@
 			// of 1 to 5 is stored.
 			PlayerPrefs.SetInt ("Player",0);
 		}
-		// Each controlN block follows one rule: a missing key is seeded to 0 and leaves label N-1
-		// untouched, while an owned one reads Selected only when Player equals N. For example,
-		// Player 3 with control1 and control3 owned gives label 0 "Select" and label 2 "Selected".
-		if (PlayerPrefs.HasKey ("control1")) {
-			if(PlayerPrefs.GetInt("control1")==1)
+		// Each control scheme N from 1 to 5 follows one rule: a missing key is seeded to 0 and
+		// leaves label N-1 untouched, while an owned one reads Selected only when Player equals N.
+		// For example, Player 3 with control1 and control3 owned gives label 0 "Select" and
+		// label 2 "Selected".
+		for (int scheme = 1; scheme <= 5; scheme++)
+		{
+			RefreshControlLabel (scheme);
+		}
+		
+		
+		
+
+	}
+	/// <summary>
+	/// Seeds controlN to 0 when missing; when it holds 1, label N-1 reads Selected if Player
+	/// equals N and Select otherwise.
+	/// </summary>
+	private void RefreshControlLabel (int scheme)
+	{
+		string key = "control" + scheme;
+		if (PlayerPrefs.HasKey (key)) {
+			if(PlayerPrefs.GetInt(key)==1)
 			{
-				if(PlayerPrefs.GetInt ("Player")==1)
+				if(PlayerPrefs.GetInt ("Player")==scheme)
 				{
-					ButtonsTitle[0].text = "Selected";
+					ButtonsTitle[scheme - 1].text = "Selected";
 				}
 				else
 				{
-					ButtonsTitle[0].text = "Select";
+					ButtonsTitle[scheme - 1].text = "Select";
 				}
 			}
 		}
 		else
 		{
-			PlayerPrefs.SetInt("control1",0);
-		}
-
-		if (PlayerPrefs.HasKey ("control2")) {
-			if(PlayerPrefs.GetInt("control2")==1)
-			{
-				if(PlayerPrefs.GetInt ("Player")==2)
-				{
-					ButtonsTitle[1].text = "Selected";
-				}
-				else
-				{
-					ButtonsTitle[1].text = "Select";
-				}
-			}
-		}
-		else
-		{
-			PlayerPrefs.SetInt("control2",0);
-		}
-
-		if (PlayerPrefs.HasKey ("control3")) {
-			
-			if(PlayerPrefs.GetInt("control3")==1)
-			{
-				if(PlayerPrefs.GetInt ("Player")==3)
-				{
-					ButtonsTitle[2].text = "Selected";
-				}
-				else
-				{
-					ButtonsTitle[2].text = "Select";
-				}
-			}
-		}else{
-			
-			PlayerPrefs.SetInt("control3",0);
-		}
-		
-		if (PlayerPrefs.HasKey ("control4")) {
-			
-			if(PlayerPrefs.GetInt("control4")==1)
-			{
-				if(PlayerPrefs.GetInt ("Player")==4)
-				{
-					ButtonsTitle[3].text = "Selected";
-				}
-				else
-				{
-					ButtonsTitle[3].text = "Select";
-				}
-			}
-		}else{
-			
-			PlayerPrefs.SetInt("control4",0);
-		}
-		
-		if (PlayerPrefs.HasKey ("control5")) {
-			if(PlayerPrefs.GetInt("control5")==1)
-			{
-				if(PlayerPrefs.GetInt ("Player")==5)
-				{
-					ButtonsTitle[4].text = "Selected";
-				}
-				else
-				{
-					ButtonsTitle[4].text = "Select";
-				}
-			}
-		}else{
-			
-			PlayerPrefs.SetInt("control5",0);
-		}
-		
-		
-		
-
+			PlayerPrefs.SetInt(key,0);
+		}
+	}
+	/// <summary>
+	/// Sets buybuttonN to 1 for the pressed control and 0 for the other four; 0 clears all five.
+	/// </summary>
+	private void SetLastPressedControl (int pressed)
+	{
+		for (int scheme = 1; scheme <= 5; scheme++)
+		{
+			PlayerPrefs.SetInt ("buybutton" + scheme, scheme == pressed ? 1 : 0);
+		}
 	}
 	/// <summary>
 	/// Marks hearts as last pressed and clears the five control flags, leaving the weather flag as
@@ -187,11 +135,7 @@
 	{
 		PlayerPrefs.SetInt ("buybuttonBUYHEART", 1);
 		
-		PlayerPrefs.SetInt ("buybutton1", 0);
-		PlayerPrefs.SetInt ("buybutton2", 0);
-		PlayerPrefs.SetInt ("buybutton3", 0);
-		PlayerPrefs.SetInt ("buybutton4", 0);
-		PlayerPrefs.SetInt ("buybutton5", 0);
+		SetLastPressedControl (0);
 		if (PlayerPrefs.GetInt("Player_hearts") == 5)
 		{
 		}
@@ -207,11 +151,7 @@
 	{
 		PlayerPrefs.SetInt ("buybuttonWEATHERCONTROL", 1);
 		
-		PlayerPrefs.SetInt ("buybutton1", 0);
-		PlayerPrefs.SetInt ("buybutton2", 0);
-		PlayerPrefs.SetInt ("buybutton3", 0);
-		PlayerPrefs.SetInt ("buybutton4", 0);
-		PlayerPrefs.SetInt ("buybutton5", 0);
+		SetLastPressedControl (0);
 		if (PlayerPrefs.GetInt("Weather") == 1)
 		{
 		}
@@ -238,11 +178,7 @@
 	/// </summary>
 	private void BuyControls1 ()
 	{
-		PlayerPrefs.SetInt ("buybutton1", 1);
-		PlayerPrefs.SetInt ("buybutton2", 0);
-		PlayerPrefs.SetInt ("buybutton3", 0);
-		PlayerPrefs.SetInt ("buybutton4", 0);
-		PlayerPrefs.SetInt ("buybutton5", 0);
+		SetLastPressedControl (1);
 		
 		if (PlayerPrefs.GetInt ("control1") == 1) {
 			ButtonsTitle [0].text = "Selected";
@@ -259,11 +195,7 @@
 	/// </summary>
 	private void BuyControls2 ()
 	{	
-		PlayerPrefs.SetInt ("buybutton1", 0);
-		PlayerPrefs.SetInt ("buybutton2", 1);
-		PlayerPrefs.SetInt ("buybutton3", 0);
-		PlayerPrefs.SetInt ("buybutton4", 0);
-		PlayerPrefs.SetInt ("buybutton5", 0);
+		SetLastPressedControl (2);
 		
 		if (PlayerPrefs.GetInt ("control2") == 1) {
 			ButtonsTitle [1].text = "Selected";
@@ -281,11 +213,7 @@
 	/// </summary>
 	private void BuyControls3 ()
 	{
-		PlayerPrefs.SetInt ("buybutton1", 0);
-		PlayerPrefs.SetInt ("buybutton2", 0);
-		PlayerPrefs.SetInt ("buybutton3", 1);
-		PlayerPrefs.SetInt ("buybutton4", 0);
-		PlayerPrefs.SetInt ("buybutton5", 0);
+		SetLastPressedControl (3);
 		
 		if (PlayerPrefs.GetInt ("control3") == 1) {
 			ButtonsTitle [2].text = "Selected";
@@ -303,11 +231,7 @@
 	private void BuyControls4 ()
 	{
 		
-		PlayerPrefs.SetInt ("buybutton1", 0);
-		PlayerPrefs.SetInt ("buybutton2", 0);
-		PlayerPrefs.SetInt ("buybutton3", 0);
-		PlayerPrefs.SetInt ("buybutton4", 1);
-		PlayerPrefs.SetInt ("buybutton5", 0);
+		SetLastPressedControl (4);
 		
 		if (PlayerPrefs.GetInt ("control4") == 1) {
 			ButtonsTitle [3].text = "Selected";
@@ -326,11 +250,7 @@
 	private void BuyControls5 ()
 	{
 		
-		PlayerPrefs.SetInt ("buybutton1", 0);
-		PlayerPrefs.SetInt ("buybutton2", 0);
-		PlayerPrefs.SetInt ("buybutton3", 0);
-		PlayerPrefs.SetInt ("buybutton4", 0);
-		PlayerPrefs.SetInt ("buybutton5", 1);
+		SetLastPressedControl (5);
 		if (PlayerPrefs.GetInt ("control5") == 1) {
 			ButtonsTitle [4].text = "Selected";
 			PlayerPrefs.SetInt ("Player", 5);
